The dialog helper used by the tests can hand a step the wrong form. A step is set before its dialog opens and then acts on the first modal, visible form it finds. When a step is set from inside another dialog's step, the dialog that is already open counts too, so the step can act on the parent instead of the child it was meant for. A step whose dialog never shows keeps polling into later tests and can act on a dialog that belongs to another test. Each step should act only on a dialog that opens after the step is set, and a new page should drop any step still waiting.

Today `OnDialog` starts a WinForms `Timer` with a 50 ms interval. On every tick it walks `Application.OpenForms` from the last entry to the first. It stops at the first form that is both `Modal` and `Visible`, stops itself and calls the step with that form. Nothing records which forms were open when the step was set, and nothing outside the timer keeps track of it. The returned `Timer` is the only handle, and the caller has to stop it to drop a step that is no longer wanted.

The first weakness comes from nesting. Some dialog tests set a second step from inside the first one: a picker step, or the editor step whose timer they keep, is set while the parent dialog is on screen. That parent is already modal and visible. If a tick runs before the child dialog shows, for instance because the outer step returns to the parent's message loop before anything opens the child, the loop finds only the parent and runs the child's step on it. The step then looks for fields such as `listBox1` or `txtValue` on the wrong form, or clicks the parent's OK button. Walking from the end of `OpenForms` only helps once the child is already open. It does nothing for the stretch before the child shows.

Here is a concrete case. The parent dialog `f` sits at index 0 of `OpenForms` when the picker step is set. Under the present lines, a tick with only `f` open gives `f.Modal && f.Visible` as true, so the picker step runs on `f`. Under the new lines, `f` is noted as already open when the step is set. The tick passes over it and waits. When the picker opens at index 1, the picker is the one handed to the step.

The second weakness lies between tests. `NewPage` resets `clsAppGlobals` but leaves any running dialog timers alone. Suppose a test sets a step and its dialog never opens, because an assertion fails first or the code path does not show it. Then the timer keeps ticking through the next test. Parallel runs are turned off, so that next test runs on the same thread. When it shows any modal dialog, the leftover step grabs it before that test's own step can. The test fails, or passes by luck, for reasons that have nothing to do with it.

For the first problem I take a snapshot of `Application.OpenForms` when `OnDialog` is called and skip those forms on each tick. A plain snapshot is not quite enough, though. If a form that was open at the start closes and the same instance is shown again later, it is really a new showing of that dialog and should count. So every tick first drops from the snapshot any form that is no longer in `OpenForms`. A small helper checks membership, because `FormCollection` gives no `Contains` method I want to rely on. After that, a form is passed over only while it stays open from the moment the step was set. Another route would be to compare form counts, but that goes wrong as soon as a different form closes while the step waits. Matching by type would not work for nested dialogs of the same kind. Tracking the instances is the plain choice.

For the second problem I keep a static list of steps that are still waiting. `OnDialog` adds its timer before starting it, and a tick that fires the step removes it just before calling the step. `NewPage` already starts every test by resetting shared state, so it stops and disposes everything left in the list and clears it. A caller that stops its own timer leaves it in the list, and stopping it again in `NewPage` is harmless. Disposing a timer that a caller still holds is safe too: a later `Stop` only sets `Enabled` to false, which is where it already is. For the example, test A sets a step whose dialog never shows, then test B calls `NewPage` and opens a dialog. Under the present lines A's step runs on B's dialog. Under the new lines A's timer was stopped and disposed in `NewPage`, and only B's step sees the dialog.

The timer is removed from the list before `step(f)` runs, not after. A step often sets a nested step and then clicks something that opens a modal dialog. That click does not return until the nested dialog closes. Removing the outer timer first keeps the list accurate during that time, and it leaves only the nested timer waiting if the test fails partway through.

Callers should see no difference in the normal case. `OnDialog` still takes a `DialogStep`, still returns the `Timer`, and stopping that timer still drops the step. `NewPage` keeps its signature and still returns a fresh page with ID 1 registered. A step that is set while no dialog is open behaves exactly as before, because the snapshot is empty. I extend the doc comment on `OnDialog` to say that dialogs already open are passed over until they close. I also put a comment on the list explaining why `NewPage` clears it. The import of `System.Collections.Generic` is needed for `List<T>`.

A test should pin down both behaviours. In the first, a dialog step sets a second step, and the test checks that the second step receives the child form rather than the first form, even when a tick comes before the child opens. In the second, one test sets a step whose dialog never shows, and the test checks that after `NewPage` a newly opened dialog reaches only the step set after the new page. The reuse case also deserves a check: a step set while a dialog is open should still act on that same instance if it closes and is shown again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using EPControl;
@@ -14,8 +15,20 @@
 	/// </summary>
 	public class Host
 	{
+		/// <summary>
+		/// Dialog steps whose dialog has not shown yet; a new page drops them, so that a step
+		/// left over from one test cannot act on a dialog of the next.
+		/// </summary>
+		private static List<Timer> pending = new List<Timer>();
+
 		public static EPForm NewPage(bool runMode)
 		{
+			foreach (Timer left in pending)
+			{
+				left.Stop();
+				left.Dispose();
+			}
+			pending.Clear();
 			clsAppGlobals.RunMode = runMode;
 			clsAppGlobals.Pages.Clear();
 			clsAppGlobals.Actions.Clear();
@@ -47,26 +60,47 @@
 
 		/// <summary>
 		/// Does what a person would do in the next modal dialog, once it shows; stopping the
-		/// timer that it returns drops the step.
+		/// timer that it returns drops the step. Dialogs that are already open when the step is
+		/// set, such as the one whose step sets it, are passed over until they close.
 		/// </summary>
 		public static Timer OnDialog(DialogStep step)
 		{
+			List<Form> open = new List<Form>();
+			for (int i = 0; i < Application.OpenForms.Count; i++)
+				open.Add(Application.OpenForms[i]);
 			Timer t = new Timer();
 			t.Interval = 50;
 			t.Tick += delegate
 			{
+				for (int i = open.Count - 1; i >= 0; i--)
+				{
+					if (!IsOpen(open[i]))
+						open.RemoveAt(i);
+				}
 				for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
 				{
-					if (Application.OpenForms[i].Modal && Application.OpenForms[i].Visible)
+					Form f = Application.OpenForms[i];
+					if (f.Modal && f.Visible && !open.Contains(f))
 					{
 						t.Stop();
-						step(Application.OpenForms[i]);
+						pending.Remove(t);
+						step(f);
 						return;
 					}
 				}
 			};
+			pending.Add(t);
 			t.Start();
 			return t;
+		}
+
+		private static bool IsOpen(Form f)
+		{
+			for (int i = 0; i < Application.OpenForms.Count; i++)
+			{
+				if (Application.OpenForms[i] == f) return true;
+			}
+			return false;
 		}
 
 		public static object Field(object o, string name)
